The range dialog gives no sign of how wide the current block is or when More and Less have reached their limits. At 4096 addresses More still looks clickable but does nothing, and Less does the same at 32. To see how many addresses a search will cover, the user has to read and compare two dotted addresses.

The dialog should show the number of addresses in the displayed range next to the range. More and Less should be greyed out when they cannot widen or narrow the block any further.

Today the dialog keeps one piece of state between clicks, m_subnetMaskIndex. btnMore_Click increments it and clamps it to Masks.Length - 1. btnLess_Click decrements it and clamps it to 0. Both then call CalculateRangesFromGuess and SetOkButtonState. The clamp keeps the index valid, but it gives no feedback. Once the index is at the last mask, a click on More is silently absorbed, and the recalculation gives the same start and end as before. Nothing on screen changes, so the user cannot tell whether the click was lost, the text box failed to parse, or the limit was reached. Less at index 0 behaves the same way.

The second gap is the size of the block itself. The doc comment on btnMore_Click says the block stops at 4096 addresses. The start and end editors only show two dotted addresses, so the user must do the subtraction in their head to know how big the search will be. For a LAN search that matters, because the block directly decides how many hosts get probed.

For the buttons, the natural fix is to tie btnMore.Enabled and btnLess.Enabled to the index. Less is enabled while m_subnetMaskIndex > 0, and More while m_subnetMaskIndex < Masks.Length - 1. I keep the clamps in the click handlers as they are. A disabled button cannot be clicked, but the clamp costs nothing and keeps the handlers safe if they are ever invoked another way. I put the enabling in one small helper. The constructor, the Shown handler and both step handlers call it, so the buttons are right from the first paint and after every step. The index starts at 0, so Less starts disabled. Calling the helper from the constructor means the initial state does not depend on the Shown event. I leave the designer-only constructor alone; it is Obsolete with error set, so code cannot call it.

For the count, there are two candidate sources. One is the mask index: Masks[m_subnetMaskIndex] + 1 is the width of the block the next calculation would produce. The other is the range currently shown in the editors, m_startGuess to m_endGuess. I take the second because the two can disagree. CalculateRangesFromGuess returns early when the text does not parse to a valid address, and it leaves m_startGuess and m_endGuess untouched. If the user clears the text box and then presses More, the index moves on but the editors still show the old range. A count taken from the index would then claim, say, 64 addresses next to a range that is really 32 wide. A count taken from the displayed start and end always matches what the editors show and what StartValue and EndValue return to the caller.

So the count is IPToNumber(m_endGuess) - IPToNumber(m_startGuess) + 1. It is only computed when both are non-null and valid, and only when end is not below start; otherwise it is 0. IPToNumber already returns 0 for null or invalid input, but I check validity explicitly so that a half-formed state cannot produce a nonsense count like end + 1. The end < start guard should never fire for values produced by StartOfSubnet and EndOfSubnet with the same index. It keeps the helper honest if the fields are ever set some other way.

Where to show the number is the awkward part, because the form's layout comes from resources. I do not want to add a new label with made-up coordinates. The range editors already sit inside groupBox2, and its caption is the obvious home. I remember the caption the resources gave it, right after InitializeComponent in the constructor, and rebuild the caption from it each time. With a count, the caption becomes the stored caption followed by " (N addresses)". Without a count it goes back to the plain caption. If the stored caption is empty, I show just "N addresses" so the text does not start with a stray space and parenthesis. The phrase is hard-coded English. That matches how the designer code already sets DialogTitle and the editor labels as literal English strings, and I cannot add a new resource key from here.

The Shown handler calls the update too. Before any calculation m_startGuess and m_endGuess are null, so it shows the plain caption. btnCalculate_Click gets the caption update after the recalculation. It does not strictly need the button update, because the index does not change there. I route all four handlers through one combined update helper anyway so they stay uniform and nothing is forgotten later.

Here is an example with the text 192.168.1.77 and the index at 0, mask 31. StartOfSubnet clears the low five bits and gives 192.168.1.64. EndOfSubnet sets them and gives 192.168.1.95. Today the user sees only those two addresses, with More and Less both enabled. Afterwards the numbers are 3232235840 and 3232235871, their difference is 31, so the caption reads "(32 addresses)" after the resource caption, and Less is greyed out. After three clicks on More the index is 3, mask 255. The range becomes 192.168.1.0 to 192.168.1.255 and the caption says 256 addresses. Both buttons are enabled at that point.

At the top end, index 7 with mask 4095 gives 192.168.0.0 to 192.168.15.255 for the same input. The difference in numbers is 4095, so the caption says 4096 addresses, and now More is disabled. Under the present code a further click on More would increment to 8, clamp back to 7 and redraw the identical range. With the new lines the click cannot happen.

The failure case works like this. The user calculates 192.168.1.77 at index 0, then replaces the text with something that neither parses nor resolves, then presses More. The index goes to 1, CalculateRangesFromGuess returns early, and SetOkButtonState disables OK because m_addressGuess is invalid. The editors still show .64 to .95, and the caption still says 32 addresses, which is exactly what they show. Less becomes enabled because the index is 1. When the text is fixed and Calculate pressed, the range and caption jump to the 64-address block together.

One side effect to keep in mind is focus. If More has keyboard focus when it becomes disabled, WinForms moves focus to the next control in tab order. That is normal behaviour for a disabled button and seems acceptable here. Nothing about OK handling changes: SetOkButtonState still decides on the same three conditions. StartValue and EndValue still return the same fields, so the caller that reads them after the dialog closes gets the same values as before. The Masks table, the range arithmetic and the index bounds also stay as they are.

The two comments on the step handlers need updating. They currently say the block stops at 4096 and at 32 addresses. They should also say that the corresponding button is disabled at that limit, and that the caption shows the size of the displayed range.

A test should check the enabled state of both buttons at index 0, at an interior index and at index 7. It should check the caption count for 192.168.1.77 at indices 0, 3 and 7: 32, 256 and 4096. It should check the plain caption before any calculation, for example on Shown. It should also check that after a failed parse following a successful one, the caption count still matches the editors rather than the new index.

@@ -42,6 +42,12 @@
         /// Index into Masks, kept within 0..Masks.Length-1 by the More and Less handlers.
         /// </summary>
         private int m_subnetMaskIndex;
+
+        /// <summary>
+        /// Caption of the range group box as loaded from the resources; the number of addresses in
+        /// the displayed range is appended to it.
+        /// </summary>
+        private String m_rangeCaption;
         ApplicationServices _services;
         #endregion
 
@@ -64,6 +70,9 @@
 
             _services = services;
             HelpLinkName = "Search For LAN Instruments";
+
+            m_rangeCaption = groupBox2.Text;
+            UpdateRangeFeedback();
         }
 
         #endregion
@@ -268,6 +277,56 @@
             else
                 EnableOKButton();
         }
+
+        /// <summary>
+        /// Less is enabled only above the narrowest block and More only below the widest one, so
+        /// the user can see when a limit has been reached.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            btnLess.Enabled = m_subnetMaskIndex > 0;
+            btnMore.Enabled = m_subnetMaskIndex < Masks.Length - 1;
+        }
+
+        /// <summary>
+        /// Number of addresses from m_startGuess to m_endGuess inclusive, or 0 while no valid
+        /// range is displayed. Counts the range actually shown, which can lag behind
+        /// m_subnetMaskIndex when the text box no longer parses.
+        /// </summary>
+        private Int64 RangeAddressCount()
+        {
+            if (m_startGuess == null || m_endGuess == null)
+                return 0;
+            if (!m_startGuess.IsValidIpAddress || !m_endGuess.IsValidIpAddress)
+                return 0;
+
+            Int64 start = IPToNumber(m_startGuess);
+            Int64 end = IPToNumber(m_endGuess);
+            if (end < start)
+                return 0;
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// Appends the size of the displayed range to the group box caption, for example
+        /// "(32 addresses)". The plain caption is shown while no range has been calculated.
+        /// </summary>
+        private void UpdateRangeCaption()
+        {
+            Int64 count = RangeAddressCount();
+            if (count <= 0)
+                groupBox2.Text = m_rangeCaption;
+            else if (String.IsNullOrEmpty(m_rangeCaption))
+                groupBox2.Text = String.Format("{0} addresses", count);
+            else
+                groupBox2.Text = String.Format("{0} ({1} addresses)", m_rangeCaption, count);
+        }
+
+        private void UpdateRangeFeedback()
+        {
+            UpdateStepButtons();
+            UpdateRangeCaption();
+        }
         #endregion
 
         #region Events
@@ -281,17 +340,20 @@
             DialogActionVisible = true;
 
             SetOkButtonState();
+            UpdateRangeFeedback();
 
         }
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             CalculateRangesFromGuess();
             SetOkButtonState();
-        }
-
-        /// <summary>
-        /// Widens the block one step and stops at 4096 addresses. The range is recomputed from the
-        /// current text box contents, not from the earlier result.
+            UpdateRangeFeedback();
+        }
+
+        /// <summary>
+        /// Widens the block one step and stops at 4096 addresses, where More is disabled. The range
+        /// is recomputed from the current text box contents, not from the earlier result, and the
+        /// group box caption shows the size of the displayed range.
         /// </summary>
         private void btnMore_Click(object sender, EventArgs e)
         {
@@ -301,10 +363,12 @@
 
             CalculateRangesFromGuess();
             SetOkButtonState();
-        }
-
-        /// <summary>
-        /// Narrows the block one step and stops at 32 addresses, then recomputes from the text box.
+            UpdateRangeFeedback();
+        }
+
+        /// <summary>
+        /// Narrows the block one step and stops at 32 addresses, where Less is disabled, then
+        /// recomputes from the text box and updates the range size in the group box caption.
         /// </summary>
         private void btnLess_Click(object sender, EventArgs e)
         {
@@ -314,6 +378,7 @@
 
             CalculateRangesFromGuess();
             SetOkButtonState();
+            UpdateRangeFeedback();
         }
 
         #endregion
